The two weapon conditions compare the configured text with the weapon's category or object name strictly by letter case. A designer who types "hammer" for a "Hammer" gets a condition that quietly fails, and nothing in the tree hints why. Designers should be able to choose, per task, that upper and lower case do not matter. The choice should be available on both the category condition and the name condition, and there for exact as well as fuzzy matching. It must be off by default, so existing trees and tasks built from code keep giving the results they give today.

Both conditions reduce to a text comparison between what the weapon reports and what a designer typed into WeaponName. The category condition calls Equals on CategoryName, the name condition calls Equals on the trimmed object name, and its fuzzy branch calls Contains on the raw name. All three are ordinal, so letter case always counts. The comment beside the category comparison even says that "hammer" does not match "Hammer".

That strictness is a reasonable default but an awkward only choice. WeaponName is free text, and a wrong capital gives the same Failure as a player who really holds another weapon. In a behaviour tree that looks like a branch that never runs, which is hard to trace back to one letter. The fuzzy switch does not help either: it loosens where the text may appear in the name, not how its letters compare.

I want a SharedBool named IgnoreCase on each task, because that is how Fuzzy is already exposed and a shared variable can be bound to the tree in the same way. Folding case unconditionally would be shorter, but it would change results for any tree that relies on two names differing only by capitals. Extending Fuzzy to mean case-insensitive as well would do the same to trees that already use it, and would leave exact matching without the choice.

The default needs care. Scenes.cs builds the category task with an object initializer that sets WeaponName and nothing else. If IgnoreCase were a bare field like its neighbours, it would be null for a task made that way, and reading its Value in OnUpdate would throw. So the field starts as false through the implicit conversion from bool that Behavior Designer gives SharedBool. The name condition gets the same initial value, which keeps the two tasks alike. Trees saved without the field should probably also come up as false, since that is the natural value of a SharedBool, but loading one older tree is worth a check.

There are three comparisons and one rule for choosing how they treat case, so I put the rule in a small internal static class, BDWeaponNameMatch, with one method for equality and one for containment. Repeating the conditional at each call would work, but it invites the exact and fuzzy branches to drift apart. A common base class for the two tasks would be heavier than this needs and would touch how they are declared. The helper is internal because only these conditions need it.

For the relaxed mode I choose OrdinalIgnoreCase rather than a culture-aware comparison. Category and object names are identifiers, not prose, and the answer should not depend on the language of the player's machine. Under Turkish casing rules, for example, a culture-aware comparison may refuse to pair "I" with "i". The strict mode uses Ordinal, which is precisely what the plain Equals and Contains calls do now.

Containment goes through IndexOf with an explicit StringComparison and a test for zero or more. The Contains overload that accepts a comparison is missing from the older .NET profiles Unity can target, so I avoid relying on it. The comparison has to be passed in strict mode too, because IndexOf with only a string is culture-sensitive and would subtly differ from Contains.

Take a weapon whose CategoryName is "Hammer" and a task asking for "hammer". Today the status is Failure. With IgnoreCase left false it is still Failure, since the ordinal comparison sees H and h as different; with IgnoreCase true it becomes Success. A task asking for "Hammer" gives Success in every case, and one asking for "Axe" gives Failure in every case.

For the name condition, take an object called "WarHammer(Clone)" with Fuzzy on and "hammer" requested. Contains returns false now. With IgnoreCase on, IndexOf finds the text at position 3 and the result is true; with it off, IndexOf returns -1 and the result stays false. In exact mode, "Hammer (Clone)" is already cut down to "Hammer" before the comparison, so asking for "HAMMER" fails today and passes only with the option on. The trimming itself needs no change.

The odd inputs should keep behaving as they do. The helper calls the instance Equals on the weapon's text, so an unset requested name still compares as false. The static string.Equals would report two nulls as equal, turning a missing category into a match, so I stay away from it. In fuzzy mode an empty requested text is contained in any name today, and IndexOf returns 0 for it, so that remains a match. A null requested text makes both Contains and IndexOf throw, so nothing shifts there either.

A test should pin the default first: a category task created with only WeaponName set must run without throwing and still reject "hammer" for "Hammer". Then, with the option on, it should cover the category match, the exact name after the clone suffix is cut, and the fuzzy match inside a longer name, each beside a different weapon that must still fail. The category comment and the header summary also need to mention the option, because a flat statement that case always counts would no longer be true.

@@ -3,6 +3,9 @@
  * the parents: BDPlayerWeaponCategory compares its CategoryName, and BDPlayerWeaponName compares
  * the weapon object's name. Both look the controller up once in OnStart and fail when nothing
  * matches.
+ *
+ * Letter case counts in every comparison unless IgnoreCase is set on the task. It is off by
+ * default, also for tasks that are created from code without setting it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
     public class BDPlayerWeaponCategory : Conditional
     {
         public SharedString WeaponName;
+        // When set, "hammer" also matches the category "Hammer". Initialized here because tasks
+        // built from code may set WeaponName only.
+        public SharedBool IgnoreCase = false;
 
         UnitController uc;
 
@@ -37,13 +43,38 @@
                 IWeapon weapon = uc.Weapons.CurWeapon();
                 if (weapon != null)
                 {
-                    // string.Equals here is ordinal and case-sensitive, so "hammer" does not match
-                    // "Hammer".
-                    status = weapon.CategoryName.Equals(WeaponName.Value) ? TaskStatus.Success : TaskStatus.Failure;
+                    // The comparison is ordinal, so "hammer" matches "Hammer" only when IgnoreCase
+                    // is set.
+                    bool matches = BDWeaponNameMatch.IsSame(weapon.CategoryName, WeaponName.Value, IgnoreCase.Value);
+                    status = matches ? TaskStatus.Success : TaskStatus.Failure;
                 }
             }
 
             return status;
+        }
+    }
+
+    // Text comparisons shared by the weapon conditions in this file, so that exact and fuzzy
+    // matching treat letter case by the same rule.
+    internal static class BDWeaponNameMatch
+    {
+        // Whether the weapon's text is the wanted text as a whole.
+        public static bool IsSame(string actual, string wanted, bool ignoreCase)
+        {
+            return actual.Equals(wanted, GetComparison(ignoreCase));
+        }
+
+        // Whether the wanted text occurs anywhere in the weapon's text.
+        public static bool HasPart(string actual, string wanted, bool ignoreCase)
+        {
+            // IndexOf without a comparison is culture-sensitive, so always pass one.
+            return actual.IndexOf(wanted, GetComparison(ignoreCase)) >= 0;
+        }
+
+        // Weapon names are identifiers, so the result must not depend on the player's culture.
+        static StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 
@@ -52,6 +83,8 @@
         public SharedGameObject Target;
         public SharedString WeaponName;
         public SharedBool Fuzzy;
+        // When set, letter case is ignored in both exact and fuzzy mode.
+        public SharedBool IgnoreCase = false;
 
         UnitController uc;
 
@@ -73,7 +106,8 @@
                 {
                     // Fuzzy mode tests containment against the raw name, so a "(Clone)" suffix
                     // does not matter.
-                    result = weapon.name.Contains(WeaponName.Value);
+                    // With IgnoreCase, "hammer" is also found in "WarHammer(Clone)".
+                    result = BDWeaponNameMatch.HasPart(weapon.name, WeaponName.Value, IgnoreCase.Value);
                 }
                 else
                 {
@@ -86,7 +120,7 @@
                         // trailing space, becoming "Hammer" before the exact comparison.
                         weaponName = weaponName.Substring(0, weaponName.Length - keyword.Length).TrimEnd(' ');
                     }
-                    result = weaponName.Equals(WeaponName.Value);
+                    result = BDWeaponNameMatch.IsSame(weaponName, WeaponName.Value, IgnoreCase.Value);
                 }
             }
 
